The web addresses of the setup-data service are an accident of the C# signatures. Each operation's path and query-string keys come from its method and parameter names, so a harmless-looking rename, such as aligning `Pair` with `CcyPair`, silently changes the URL clients must call, and old requests then lose that value without any error. We want the public address of every operation in this contract fixed independently of the C# names, and readable next to the operation. Every URL that works today must keep working with the same path, keys, and JSON response, and the implementing class must not need changes.

Every operation in this contract carries a `WebGet` that sets only `ResponseFormat` and `BodyStyle`. With nothing else given, WCF makes up the address: the operation name becomes the path, and each parameter name becomes a query-string key. The header comment says as much and warns that renaming a parameter changes the URL. So the public interface of the service is written down nowhere; it has to be derived from the signatures.

That matters here because the signatures invite tidying. `DB_Get_OptionCut` and `DB_Get_Entity_Tradable_Settlement_Days` take `Pair`, while `DB_Get_Value_Days_From_Entity_Tradable_Settlement_Days` takes `CcyPair`. Most operations say `iEntityID`, but `DB_GetPricerLayoutConfigurationDetails` says `EntityId`, and `iProductId` sits alongside `ProductId`. Anyone making these consistent would see a clean compile and would still have altered the service for every client.

The failure is also quiet. Take a made-up request, `DB_Get_OptionCut?iEntityID=3&iProductId=1&ProductCode=FXO&Mode=L&Pair=EURUSD&CustomerID=C7`. Under the present attributes it binds `Pair` to `EURUSD`. If the parameter is renamed to `CcyPair`, WCF looks for a key called `CcyPair`, does not find one, ignores the `Pair` entry and hands the implementation a null string. An integer parameter treated the same way arrives as 0. Neither case is rejected while the request is being bound.

The remedy is to state a `UriTemplate` on each `WebGet`, spelled exactly as WCF derives it today. For the request above the template is `DB_Get_OptionCut?iEntityID={iEntityID}&iProductId={iProductId}&ProductCode={ProductCode}&Mode={Mode}&Pair={Pair}&CustomerID={CustomerID}`, which gives the same path, the same keys and the same six values. After a later rename, the author writes `Pair={CcyPair}` and the old request still delivers `EURUSD`. If the placeholder is forgotten, the template names a parameter that no longer exists and WCF refuses it when the endpoint is opened. A silent wrong value becomes a startup failure, which is a much better place to learn about the mistake.

I considered putting `MessageParameter` names on individual parameters. That would pin the keys but not the path, and a reader would still have to assemble the URL from pieces spread across a long signature. I also considered tidier resource-style addresses, since I am writing templates anyway, but existing clients probably build the current URLs by hand, and nothing about this need justifies breaking them. Gathering the templates into constants elsewhere would move them away from the signatures whose placeholders they must match, so I keep them inline.

All twelve operations need this, not only the ones with inconsistent names. A contract where some addresses are pinned and others are derived would be worse to maintain, because a reader would have to check each attribute before knowing whether a rename is safe. The inconsistent spellings have to be preserved too: `CcyPair` remains `CcyPair`, `EntityId` remains `EntityId`, and the long `bOPTDEN_EnableUserGroupToProductMapping` key stays as it is. I leave the signatures alone, so `JSonFXSysSetupFunction`, which implements this interface, still compiles without being touched.

`DB_GetPriceProviderDetails` needs some care because `objReq` is a `DCReq_PPDetails` rather than a scalar. The derived address already has an `objReq` key, so the explicit one includes it in the same position. Whether that text can be turned into a request object depends on the type and on the endpoint's converter, which still has to be checked separately; stating the template does not alter that outcome either way. Dropping the key would be wrong, because a GET operation has no request body from which the argument could otherwise come.

Missing keys also keep their present treatment, since query variables in a template are optional when a request is matched: an absent string is still null and an absent integer is still 0. The JSON format and the bare body style are repeated unchanged on every operation, so responses look the same. The header comment does become false, because it says no template is given, so I rewrite that passage to explain that the literal part is the public address and that only the placeholder in braces follows a rename.

A test should pin the addresses as literal strings, not rebuild them from reflection over the parameter names, since that would repeat the very coupling being removed. For each operation it can read the `WebGet` attribute, match a sample URL against its template and check every bound variable, including `CcyPair` and `objReq`. Opening a host with a web HTTP endpoint would be a useful second check that every placeholder has a parameter behind it, provided the `objReq` conversion is confirmed to work there.

@@ -2,9 +2,13 @@
  * Declares a WCF service contract whose operations all answer HTTP GET requests with unwrapped
  * JSON. Most of them look up setup data for an entity and product, such as member mappings, option
  * cuts, tradable settlement and value days, product, price-provider and pricer-layout details, and
- * rate-set names. Two operations take plain strings and return a computed int or string. No
- * UriTemplate is given, so WCF binds each parameter from the query-string entry of the same name,
- * and renaming a parameter changes the URL that clients must call.
+ * rate-set names. Two operations take plain strings and return a computed int or string.
+ *
+ * Each operation states its public address in a UriTemplate. The path and the query-string keys
+ * written there are what clients call, so they must not change. Only the names in braces refer to
+ * the C# parameters: when a parameter is renamed, change its placeholder and leave the key as it
+ * is. WCF rejects a template whose placeholder matches no parameter when the endpoint is opened.
+ * A new operation should state its address in the same way.
  */
 using PelroRio.Service.FXCommonFunction.DataContract;
 using PelroRio.SVCLib.Core;
@@ -21,19 +25,27 @@
         /// under the operation's name.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_Get_Entity_Member_Map_Data?iEntityID={iEntityID}&iProductId={iProductId}&ProductCode={ProductCode}&Mode={Mode}&MemberType={MemberType}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Entity_MemberData[] DB_Get_Entity_Member_Map_Data(int iEntityID, int iProductId, string ProductCode, string Mode, string MemberType);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_Get_OptionCut?iEntityID={iEntityID}&iProductId={iProductId}&ProductCode={ProductCode}&Mode={Mode}&Pair={Pair}&CustomerID={CustomerID}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         D_OptionCut[] DB_Get_OptionCut(int iEntityID, int iProductId, string ProductCode, string Mode, string Pair, string CustomerID);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_Get_Entity_Tradable_Settlement_Days?iEntityID={iEntityID}&iProductId={iProductId}&ProductCode={ProductCode}&Mode={Mode}&Pair={Pair}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         ETSD[] DB_Get_Entity_Tradable_Settlement_Days(int iEntityID, int iProductId, string ProductCode, string Mode, string Pair);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_GetProductInfo?iEntityID={iEntityID}&ProductCode={ProductCode}&Mode={Mode}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         ProductDetails[] DB_GetProductInfo(int iEntityID, string ProductCode, string Mode);
 
         /// <summary>
@@ -41,19 +53,27 @@
         /// count and the trade date before it returns the result as an int.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "GetHardMaturityDays?Days={Days}&TradeDate={TradeDate}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int GetHardMaturityDays(string Days, string TradeDate);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "FormatNotional?Amount={Amount}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string FormatNotional(string Amount);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_Get_Value_Days_From_Entity_Tradable_Settlement_Days?iEntityID={iEntityID}&iProductId={iProductId}&ProductCode={ProductCode}&Mode={Mode}&CcyPair={CcyPair}&MemberType={MemberType}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Value_Days[] DB_Get_Value_Days_From_Entity_Tradable_Settlement_Days(int iEntityID, int iProductId, string ProductCode, string Mode, string CcyPair, string MemberType);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "Get_RateSetName?iEntityID={iEntityID}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string Get_RateSetName(int iEntityID);
 
         /// <summary>
@@ -61,7 +81,9 @@
         /// scalar ids.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_GetPriceProviderDetails?iEntityID={iEntityID}&ProductId={ProductId}&Mode={Mode}&UserGroup={UserGroup}&objReq={objReq}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         PriceProviderDetails[] DB_GetPriceProviderDetails(int iEntityID, int ProductId, string Mode, string UserGroup, DCReq_PPDetails objReq);
 
         /// <summary>
@@ -69,11 +91,15 @@
         /// the contract does not limit what values it may hold.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_GetProductsForTab?sTabName={sTabName}&sLoginGroup={sLoginGroup}&bOPTDEN_EnableUserGroupToProductMapping={bOPTDEN_EnableUserGroupToProductMapping}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         ProductDetails[] DB_GetProductsForTab(string sTabName, string sLoginGroup, string bOPTDEN_EnableUserGroupToProductMapping);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DB_GetPricerLayoutConfigurationDetails?EntityId={EntityId}&ProductId={ProductId}&PricerMode={PricerMode}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         PricerLayoutDetails[] DB_GetPricerLayoutConfigurationDetails(int EntityId, int ProductId, string PricerMode);
 
         /// <summary>
@@ -81,7 +107,9 @@
         /// as a string rather than as a number.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "Get_Id?sTableName={sTableName}&sFieldName={sFieldName}&sWhereClause={sWhereClause}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string Get_Id(string sTableName, string sFieldName, string sWhereClause);
 
     }
